Comparing two dynamic modulus entries reports a modulus mismatch for any difference at all, so rounding noise in a modulus looks the same as a real change. Callers should be able to compare with an allowed relative difference on the modulus only, with temperature and frequency still matched exactly. A negative or NaN allowance should be refused. The existing comparison must keep giving the results it gives today.

The comparison decides whether the modulus has changed with a plain != between two doubles, and the comment above it says outright that 1.0 and 1.0000001 differ. That is a sound default, but it is the only choice a caller has. A modulus that has been rounded or converted on one side produces a NotEqualMessage result just like one that was really altered, and whoever reads the list has to sort the two apart by eye.

I want the allowance to apply to the modulus alone. The asphalt code orders these entries by temperature and frequency and tests temperatures for equality, so those two values act as the position of a point, and the modulus is the value held there. Loosening the position could make two different points look like one. I also prefer a relative allowance to a fixed one, because a fixed number that suits a modulus of 500 says little about one of 500000. The limit is therefore the fraction times the larger of the two magnitudes, which gives the same answer whichever side the comparison starts from.

The existing method keeps its signature and passes an allowance of zero to the new one, so there is still a single body that builds the results. I give the new method its own name instead of overloading the old one, because any code that finds the comparison by name through reflection would otherwise meet two candidates. I have no evidence that such code exists, but a separate name costs nothing.

Take 500 against 510. Today 500 != 510 is true, so a result is added. With an allowance of 0.05 the limit is 25.5, the difference of 10 is inside it, and the modulus is not reported. With 0.01 the limit is 5.1 and the mismatch is reported again. At zero the limit is 0, so any two unequal finite values still differ, and 1.0 against 1.0000001 is reported as before.

The special values need care. Equal values, including two equal infinities, have to leave early, because subtracting infinity from itself gives NaN. A NaN modulus must always be reported, as the comment promises. An infinite modulus against a finite one would slip through a bare relative check, since an infinite difference is not greater than an infinite limit, so a NaN or infinite difference counts as a mismatch before the difference is compared with the limit. A negative or NaN allowance has no useful meaning and raises ArgumentOutOfRangeException. Tests should pin down the 500 and 510 pair at both allowances and in both directions, NaN and infinity with a positive allowance, a temperature change that is still reported under a generous allowance, and the old method's results for unequal moduli.

@@ -87,6 +87,19 @@
         /// </summary>
         public List<DarwinComparisonResult> DarwinCompare(Object obj)
         {
+            return DarwinCompareWithTolerance(obj, 0.0);
+        }
+
+        /// <summary>
+        /// Works like DarwinCompare, but leaves out a modulus mismatch that is no larger than
+        /// modulusTolerance times the larger of the two magnitudes (0.05 allows 5 percent).
+        /// Temperature and frequency are still compared exactly. A negative or NaN tolerance throws.
+        /// </summary>
+        public List<DarwinComparisonResult> DarwinCompareWithTolerance(Object obj, Double modulusTolerance)
+        {
+            if (Double.IsNaN(modulusTolerance) || modulusTolerance < 0.0)
+                throw new ArgumentOutOfRangeException("modulusTolerance");
+
             List<DarwinComparisonResult> ObjectErrorList = new List<DarwinComparisonResult>();
 
             DynamicModulusObject comparisonObject = (DynamicModulusObject)obj;
@@ -96,7 +109,13 @@
                 ObjectErrorList.Add(new DarwinComparisonResult(MEDesign.ApplicationSetup.NotEqualMessage, m_dTemperature, comparisonObject.m_dTemperature, new DataObjectDisplayRelator(this.GetType(), null, "temperature", "temperature")));
             }
 
-            if (m_dModulus != comparisonObject.m_dModulus)
+            Double dDifference = Math.Abs(m_dModulus - comparisonObject.m_dModulus);
+            Double dLimit = modulusTolerance * Math.Max(Math.Abs(m_dModulus), Math.Abs(comparisonObject.m_dModulus));
+
+            // A NaN or infinite difference is never within the tolerance. The != comes first so that
+            // two equal infinities, whose difference is NaN, still count as equal.
+            if (m_dModulus != comparisonObject.m_dModulus
+                && (Double.IsNaN(dDifference) || Double.IsInfinity(dDifference) || dDifference > dLimit))
             {
                 ObjectErrorList.Add(new DarwinComparisonResult(MEDesign.ApplicationSetup.NotEqualMessage, m_dModulus, comparisonObject.m_dModulus, new DataObjectDisplayRelator(this.GetType(), null, "modulus", "modulus")));
             }
